Every finished API request is logged in the same way, however long it took. A response that needed thirty seconds differs from a fast one only by the number in the log line, and the response counter is split by status code alone, so slow traffic cannot be searched for or graphed. Let whoever creates the request logger optionally supply a slow-request threshold. Responses that take at least that long should be flagged in their log line and counted in a separate meter, per status code. A zero or negative threshold should be rejected. Without a threshold, log text and metrics must stay exactly as they are.

When a request finishes, the After branch writes one info line with the request description, the status code, the elapsed milliseconds and the query-time totals, then marks api_responses_total with the status code. The elapsed time goes into the text and nowhere else. No comparison is made against any idea of what is acceptable, so a very slow response with status 200 looks just like a quick one to anyone who filters logs by a phrase or watches the meter. The information is there, but only for someone willing to parse numbers out of prose.

What counts as slow depends on the deployment, so I don't want to bake a number into the class. The natural place for the limit is construction, since the object already lives as long as the API configuration that holds it. I know that the API configuration creates the logger with no arguments, and that has to keep compiling and behaving as it does today. So I keep an explicit parameterless constructor and add a second one taking the threshold. The parameterless one passes null, which means the feature is off. I prefer two constructors to a single one with an optional parameter because a real parameterless constructor also survives for already compiled callers and for anything that creates the type by reflection.

For the log, I considered writing a second line for slow requests. That would separate the flag from the path, status and query totals, which are the very facts someone investigating wants next to it, and it would have to repeat them. Flagging the existing line is better. I also considered raising the level for slow responses, but a slow success is not an error, and changing the level would change who sees the line. It therefore stays at info, which means that with info logging off the flag is not written, while the meter still records the event.

The flag goes in front of the query totals, inside the argument that fills the last placeholder. That leaves the format string and the number of arguments alone, so the logger is called just as it is now. Since the placeholder already follows a space, the note carries only a trailing space of its own, and the text reads properly whether the totals are present or empty.

Take a GET on /courses that returns 200 after exactly 2500 ms with no query totals. Today the line ends with "took 2500 ms to respond. " and api_responses_total is marked with 200. With a threshold of two seconds, the line ends with "took 2500 ms to respond. Slow request, threshold is 2000 ms. ", api_responses_total is marked with 200 as before, and api_slow_responses_total is marked with 200 too. If the same request takes 150 ms, the note is an empty string, the line is identical to today's and the second meter is not touched.

For metrics, I add a separate meter and leave the existing one intact. Adding another label to api_responses_total would alter a series that dashboards may already rest on. A slow response is counted in both, so dividing one by the other gives the share of slow responses for each status code. The new meter uses the same call shape and the same statusCode label. The metrics helper probably creates a meter the first time its name is used, but that still has to be checked before the numbers are relied on.

The boundary deserves a decision: a response that takes precisely the threshold counts as slow, so the comparison is greater than or equal. With the threshold unset, the check is false for any duration. A threshold of zero would flag practically everything, and a negative one is meaningless, so both are refused with an ArgumentOutOfRangeException at construction. A misconfiguration then surfaces at startup and doesn't quietly fill the logs with flags. Both the note and the meter ask the same small helper, so they cannot disagree about a given request.

Failed requests reported through LogError are left alone. That method picks its level from the HTTP code the exception maps to, and timing those is a different question. The comment at the top of the file describes what After does, so it needs a sentence about the threshold and about the default being off.

Tests should pin down four things: a logger built without a threshold yields the present text and marks only api_responses_total, even for a long request; a response over the limit carries the note and marks both meters with its status code; one well under the limit does neither; and the constructor throws for zero and for a negative span. Because the duration comes from the stored start time, a test can put an old timestamp under startTimeStamp in a fake context and avoid sleeping. The exact boundary is hard to hit that way, so I would leave it to review of the comparison.

@@ -3,6 +3,9 @@
  * context. LogRequest with After adds query-time headers, logs status and elapsed milliseconds,
  * and counts the response by status code. LogError logs a failed request at a level chosen by the
  * HTTP code the exception maps to.
+ * An optional slow-request threshold can be given on construction. After then flags responses that
+ * take at least that long in their log line and also counts them in a separate meter. Without a
+ * threshold no response is treated as slow.
  */
 using System;
 using TorsaNor.ScormContentPlayer.Logic;
@@ -16,10 +19,36 @@
 	{
 		private ILogger _logger = LoggingFacade.GetLogger(typeof(ApiRequestLogger));
 
+		// null means that slow requests are not tracked
+		private readonly TimeSpan? _slowRequestThreshold;
+
 		public enum RequestPhase
 		{
 			Before,
 			After
+		}
+
+		/// <summary>
+		/// Creates a logger that does not track slow requests.
+		/// </summary>
+		public ApiRequestLogger()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a logger that flags and counts responses taking at least the given time.
+		/// </summary>
+		/// <param name="slowRequestThreshold">A positive duration, or null to not track slow requests.</param>
+		public ApiRequestLogger(TimeSpan? slowRequestThreshold)
+		{
+			if (slowRequestThreshold.HasValue && slowRequestThreshold.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("slowRequestThreshold", slowRequestThreshold,
+					"The slow request threshold must be greater than zero.");
+			}
+
+			_slowRequestThreshold = slowRequestThreshold;
 		}
 
 		public void LogRequest(IContextWrapper ctx, RequestPhase phase)
@@ -42,9 +71,15 @@
 
 					_logger.InfoFormat("Finished processing request to {0}. Returned with HTTP status code of {1}, and took {2} ms to respond. {3}",
 						GetRequestDescription(ctx.Request), ctx.Response.StatusCode,
-						elapse.TotalMilliseconds, LoggingDataHelperWrapper.GetQueryTimeTotalsForLogging() ?? "");
+						elapse.TotalMilliseconds,
+						GetSlowRequestNote(elapse) + (LoggingDataHelperWrapper.GetQueryTimeTotalsForLogging() ?? ""));
 
 					MetricsHelper.MarkMeter("api_responses_total", "statusCode", ctx.Response.StatusCode.ToString());
+					if (IsSlowRequest(elapse))
+					{
+						// Counted in addition to api_responses_total, so the two can be compared.
+						MetricsHelper.MarkMeter("api_slow_responses_total", "statusCode", ctx.Response.StatusCode.ToString());
+					}
 					break;
 				default:
 					throw new NotImplementedException("Unimplemented phase: " + phase);
@@ -82,6 +117,22 @@
 			}
 		}
 
+		private bool IsSlowRequest(TimeSpan elapsed)
+		{
+			return _slowRequestThreshold.HasValue && elapsed >= _slowRequestThreshold.Value;
+		}
+
+		// Ends with a space because the query time totals may follow it in the log line.
+		private string GetSlowRequestNote(TimeSpan elapsed)
+		{
+			if (!IsSlowRequest(elapsed))
+			{
+				return "";
+			}
+
+			return string.Format("Slow request, threshold is {0} ms. ", _slowRequestThreshold.Value.TotalMilliseconds);
+		}
+
 		private string GetRequestDescription(IRequestWrapper request)
 		{
 			return request.HttpMethod + " : " + request.Path;
